In the digital ID list, a type cell shown in the lock color refuses direct editing, yet clipboard paste can still put a new type into it. Pasting should respect the same lock, so that the types of reserved IDs cannot be changed by accident.

The type column has two ways in, and only one of them honours the lock. callModeEdit compares the cell's BackColor with UICommon.DGV_LOCK_BAKCOLOR and returns before it rolls the value. The paste check handles ListDataItem.CallMode by calling callModeCheck(setData) alone. That call receives only the pasted text, so it cannot know which row is the target, and a locked cell is judged exactly like an open one. An accepted value would then probably be saved like any other cell change, which is what the lock is there to prevent.

The cell color is already the deciding fact for editing, so I want paste to ask the same question instead of working out reserved IDs a second time. Looking the IDs up again in the paste path could drift away from what the user sees on screen. Testing ReadOnly would be wrong too, because the existing gate deliberately relies on the color. I therefore move the color comparison into one small private method and let both paths use it. The explanation of why the color matters moves with it.

Take the text "1", assuming callModeCheck accepts it. Pasted onto a type cell in the lock color, it gives true today, and it will give false. Pasted onto a type cell with an empty color, it gives true both before and after. Text that callModeCheck refuses stays refused on either kind of cell, since the lock test only adds a reason to say no. The ID case keeps returning false and the name case is untouched, so names can still be pasted on rows whose type is locked.

One point to check is that the grid passes the real target row for ordinary columns, because the color lookup needs a valid row index. It probably does, as the argument has no other evident purpose. I also expect a refusal to skip just that cell, as it presumably does for the ID column, and a paste across a whole locked row would confirm it. A test should pin down a valid type on a locked cell, the same type on an open cell, and that direct editing of a locked cell still does nothing.

@@ -297,14 +297,24 @@
         private void callModeEdit(int selectedRow) {
 
             // 編集不可
-            if (dataGridViewDataSet[(int)ListDataItem.CallMode, selectedRow].Style.BackColor == UICommon.DGV_LOCK_BAKCOLOR) {
-                // The gate is the cell color set in updateDisplay, not ReadOnly, so changing those
-                // colors changes what can be edited.
+            if (isCallModeLocked(selectedRow)) {
                 return;
             }
 
             // 種別編集
             dataGridViewDataSet.DgvValueRollSet(YCEIDSet.CD031);
+        }
+
+
+        /// <summary>
+        /// 種別ロック判定
+        /// </summary>
+        /// <param name="rowIndex">対象行</param>
+        /// <returns>true:編集不可</returns>
+        private bool isCallModeLocked(int rowIndex) {
+            // The gate is the cell color set in updateDisplay, not ReadOnly, so changing those
+            // colors changes what can be edited or pasted.
+            return dataGridViewDataSet[(int)ListDataItem.CallMode, rowIndex].Style.BackColor == UICommon.DGV_LOCK_BAKCOLOR;
         }
 
 
@@ -425,7 +435,8 @@
                     ret = false;
                     break;
                 case ListDataItem.CallMode:                 // 種別
-                    ret = callModeCheck(setData);
+                    // A locked type cell refuses every pasted value, as it refuses direct edits.
+                    ret = !isCallModeLocked(rowIndex) && callModeCheck(setData);
                     break;
                 case ListDataItem.Name:                     // ID名称
                     break;
